When the part picker allows several parts to be chosen, the chosen set cannot survive a change to the filter text. Every keystroke rebuilds the list, so parts highlighted under one filter disappear the moment the user types another, and only rows highlighted in the final list come back.

Users need to build a selection across several searches, such as a few bolts and then a few nuts. Each part should carry a visible tick that stays set while it is filtered out and returns ticked when it is listed again. Select All and the keyboard should work with the ticks. When nothing is ticked, the dialog should behave exactly as it does now.

In multiple-selection mode the only record of what the user has chosen is the grid's own row highlight. `fill_parts_table` begins with `tablesDataSet.Tables["Parts"].Clear()` and then copies the matching Stock rows back in. The grid is bound to that table, so every debounced filter refresh throws away the highlighted rows along with the old list. On an OK close, `SelectPartDialog_FormClosing` fills `selectedIDs` and `selectedPartNumbers` from `PartsTable.SelectedRows`. The caller therefore gets only what is highlighted in whatever list happens to be showing at that moment.

Take an example. A user types "bolt", ctrl-clicks parts A and B, then types "nut" and ctrl-clicks C. The refresh for "nut" clears the table, so A and B are gone. The grid puts its current row on the first "nut" row, and what comes back is C, plus that first row if it is still highlighted. A and B are lost, and nothing on screen says so.

My first idea is to make the highlight itself persistent: read the selected IDs just before the table is cleared and re-select them after the refill. That does not hold up. After each refill the grid highlights its new current row by itself, and a snapshot taken at the next refresh cannot tell that automatic highlight from a deliberate pick. Plain arrow keys, including the Up and Down keys that the filter box forwards to the grid, also collapse the highlight to one row. Reading the highlight at refresh time would either gather parts the user never chose or drop parts the user did choose.

So I want an explicit, separate mark. I will add a check-box column to the grid, shown only when `allow_multiple` is true, and keep the ticked parts in two parallel lists of IDs and part numbers held on the form. Parallel lists keep the order in which parts were ticked, and they keep the part number of a part that is currently filtered out, so that number can still be returned. Both lists are created in their field initialisers, before the constructor body runs, so `fill_parts_table` can read them on any call.

The local "Parts" table gets a bool column that defaults to false. In the copy loop, `fill_parts_table` sets it from whether the row's ID is in the ticked list. A part ticked under an earlier filter therefore comes back ticked when it is listed again. I convert the Stock ID with `Convert.ToInt32` rather than a cast, so the lookup does not depend on the exact boxed integer type of the Stock column. The bool column is created in every mode, which lets the loop write it without checking the mode; in single-selection mode the grid column is simply hidden.

Column order matters because of a saved setting. `SelectPartDialog_FormClosing` stores `PartsTable.SortedColumn.Index` in `options.general.select_part_sort_index`, and Load sorts by `PartsTable.Columns[...]` with that index. Putting the new column first would shift every existing index and misread sorts that are already saved. I therefore add it after the hidden ID column and use `DisplayIndex = 0` to draw it on the left. I also make it not sortable, so its index is never saved. `PartsTable[0, i]`, which Load uses to set the current cell, still means the Part Number column, because that indexer works by column index and not by display position.

The column widths are worked out from `this.Width - 120`, with 0.30 and 0.62 shares for the text columns. At 620 pixels wide the columns already total 150 + 310 + 55 + 55 = 570. In multiple mode I take the tick column's 35 pixels off the Description column, so the total stays 570 and the grid does not gain a horizontal scrollbar.

The grid stays read-only, so a click on a tick box does not change the value by itself. I handle `CellContentClick` and flip the value through one helper. The helper writes the bound row through its `DataRowView` and adds the ID and part number to the lists or removes them. It reads the part number before touching the row. When the box is clicked quickly a second time, the grid raises `CellContentDoubleClick` instead of a second content click, so I send that event to the same handler; otherwise every other fast click would be ignored.

That second click also raises `CellDoubleClick`, which today accepts the dialog. A quick double-click on a tick box would then close the form, which is not what the user meant. So `PartsTable_CellDoubleClick` returns early when the column is the tick column, and its summary comment says so. Double-clicks anywhere else still accept the dialog.

The keyboard needs a way to tick as well. In `PartsTable_KeyDown`, a plain Space with at least one row highlighted ticks every highlighted row. If every highlighted row is already ticked, it unticks them all instead, so repeated presses toggle predictably. I require `e.Modifiers == Keys.None` so that Ctrl+Space keeps its usual grid meaning, and I set `e.Handled`. The existing Return handling that sets `rowOffset = -1` is unchanged. `SelectedRows` returns a fresh collection each time it is read, so writing the ticks while looping over it is safe.

Select All now ticks each visible row as well as highlighting it, so a Select All survives the next change of filter. I tick before highlighting, so that the data change cannot interfere with the selection that follows it.

On an OK close the rule is simple. If anything is ticked, the ticked parts are the multiple result. Otherwise the highlighted rows are used exactly as before. I add `pickedIDs.Count == 0` to the existing `allow_multiple` branch. After the current-row and no-current-row branches, a new block copies the lists into `selectedIDs` and `selectedPartNumbers` with `ToArray`. In that block `all_parts` becomes true only when the ticked count equals `data.databaseDataSet.Stock.Rows.Count`, matching the existing comparison against the whole Stock table. Because the block sits outside the `CurrentRow` test, ticks are returned even if the last filter matches nothing. In that case `selectedID` is still -1 and `selectedPartNumber` is still empty, as that branch already sets them. The pending-filter flush at the top still runs first; it only rebuilds rows, and the ticks outlive it.

Returning to the example: under the new behaviour A and B are ticked under "bolt" and C under "nut". On Select, `selectedIDs` is A, B, C in that order, and `selectedPartNumbers` matches. `selectedID` is still the current row, as the single-result path reads it. In the other case the user only highlights rows and never ticks, so the lists stay empty and the result is exactly what the present code gives. The ticked lists start empty on every open. Single-selection callers never see the column, so the code that reads `selectedIDs`, `selectedPartNumbers` and `all_parts` gets the same values as today unless the user ticks.

A test should check several things: ticks survive a filter change and come back ticked when listed again; the result holds ticked parts hidden by the final filter, in tick order; unticking removes a part; a double-click on the tick column neither closes the dialog nor loses a click; Space toggles the way described; and with no ticks the old highlighted result, including `all_parts`, is unchanged. It should also check that a saved sort index from before this change still sorts the same column.

@@ -8,6 +8,7 @@
  * written back to the public fields and the window layout is saved to `options`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,13 @@
         /// KeyDown handler sets it to -1.
         /// </summary>
         private int rowOffset;
+
+        /// <summary>
+        /// In multiple selection mode, the IDs of the ticked parts in the order they were ticked,
+        /// kept in step with `pickedPartNumbers`; parts hidden by the current filter stay ticked.
+        /// </summary>
+        private List<int> pickedIDs = new List<int>();
+        private List<string> pickedPartNumbers = new List<string>();
 
         private System.Windows.Forms.Button Button_SelectAll;
         private System.Windows.Forms.Label Label_LoadedFilter;
@@ -151,6 +159,8 @@
                 // helper.
                 row["ColumnOnOrder"] = data.Functions.GetPartOnOrderQuantity(selectRows[i]);
                 row["ColumnID"] = selectRows[i]["ID"];
+                // A part ticked under an earlier filter comes back ticked when it is listed again.
+                row["ColumnPicked"] = pickedIDs.Contains(Convert.ToInt32(selectRows[i]["ID"]));
                 tablesDataSet.Tables["Parts"].Rows.Add(row); 
             }
 
@@ -453,6 +463,13 @@
             tableColumn.ColumnName = ID_INDEX;
             tableColumn.DataType = typeof(int);
             dataTable.Columns.Add(tableColumn);
+            // The tick column exists in every mode so `fill_parts_table` can always write it; the
+            // grid shows it only when multiple selection is allowed.
+            tableColumn = new DataColumn();
+            tableColumn.ColumnName = "ColumnPicked";
+            tableColumn.DataType = typeof(bool);
+            tableColumn.DefaultValue = false;
+            dataTable.Columns.Add(tableColumn);
 
             tablesDataSet = new DataSet();
             tablesDataSet.DataSetName = "tablesDataSet";
@@ -495,6 +512,25 @@
             // load and close.
             column.Visible = false;
             PartsTable.Columns.Add(column);
+
+            // The tick column is added last so the indexes of the other columns, which the saved
+            // sort index refers to, stay as they are; DisplayIndex draws it first instead.
+            DataGridViewCheckBoxColumn pickColumn = new DataGridViewCheckBoxColumn();
+            pickColumn.HeaderText = "Pick";
+            pickColumn.DataPropertyName = "ColumnPicked";
+            pickColumn.Name = "ColumnPicked";
+            pickColumn.Width = 35;
+            pickColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            pickColumn.Visible = allow_multiple;
+            PartsTable.Columns.Add(pickColumn);
+            pickColumn.DisplayIndex = 0;
+            if (allow_multiple == true)
+            {
+                // The description gives up the room the tick column takes.
+                PartsTable.Columns[DESCRIPTION_INDEX].Width -= pickColumn.Width;
+            }
+            PartsTable.CellContentClick += new DataGridViewCellEventHandler(PartsTable_CellContentClick);
+            PartsTable.CellContentDoubleClick += new DataGridViewCellEventHandler(PartsTable_CellContentClick);
             
             // The grid reads the "Parts" table by name, which matches the name `fill_parts_table`
             // writes to.
@@ -615,10 +651,10 @@
                     selectedID = (int)PartsTable.CurrentRow.Cells[ID_INDEX].Value;
                     selectedPartNumber = "" + PartsTable.CurrentRow.Cells[PART_NUMBER_INDEX].Value;
 
-                    if (allow_multiple == true)
+                    if (allow_multiple == true && pickedIDs.Count == 0)
                     {
-                        // Both arrays are resized to the number of selected rows and then filled
-                        // in the grid's SelectedRows order.
+                        // With nothing ticked, both arrays are resized to the number of selected
+                        // rows and then filled in the grid's SelectedRows order.
                         Array.Resize<int>(ref selectedIDs, PartsTable.SelectedRows.Count);
                         Array.Resize<string>(ref selectedPartNumbers, PartsTable.SelectedRows.Count);
                         for (int i = 0; i < PartsTable.SelectedRows.Count; i++)
@@ -644,6 +680,19 @@
                     }
                     all_parts = false;
                 }
+
+                // Ticked parts, including those hidden by the filter at closing, take the place
+                // of the highlighted rows in the multiple results.
+                if (allow_multiple == true && pickedIDs.Count > 0)
+                {
+                    selectedIDs = pickedIDs.ToArray();
+                    selectedPartNumbers = pickedPartNumbers.ToArray();
+                    // As with highlighted rows, the count is compared with the whole Stock table.
+                    if (pickedIDs.Count == data.databaseDataSet.Stock.Rows.Count)
+                    {
+                        all_parts = true;
+                    }
+                }
             }
 
             // The geometry and sort are saved on every close, whether OK or Cancel, so the next
@@ -663,10 +712,15 @@
         }
 
         /// <summary>
-        /// A double-click accepts the row under the pointer in the same way as the Select button.
+        /// A double-click accepts the row under the pointer in the same way as the Select button,
+        /// except on the tick column, where it only toggles the tick.
         /// </summary>
         private void PartsTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex >= 0 && PartsTable.Columns[e.ColumnIndex].Name == "ColumnPicked")
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -752,6 +806,24 @@
             {
                 rowOffset = -1;
             }
+
+            // Space ticks every highlighted row, or unticks them all when each is already ticked.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && allow_multiple == true && PartsTable.SelectedRows.Count > 0)
+            {
+                bool picked = false;
+                foreach (DataGridViewRow gridRow in PartsTable.SelectedRows)
+                {
+                    if (true.Equals(gridRow.Cells["ColumnPicked"].Value) == false)
+                    {
+                        picked = true;
+                    }
+                }
+                foreach (DataGridViewRow gridRow in PartsTable.SelectedRows)
+                {
+                    set_part_picked(gridRow.Index, picked);
+                }
+                e.Handled = true;
+            }
         }
 
 
@@ -772,11 +844,48 @@
 
         private void Button_SelectAll_Click(object sender, EventArgs e)
         {
-            // Every row in the filtered list is selected; the button is shown only when
-            // `allow_multiple` is true.
+            // Every row in the filtered list is ticked and selected, so the rows stay chosen when
+            // the filter changes; the button is shown only when `allow_multiple` is true.
             for (int i = 0; i < PartsTable.Rows.Count; i++)
             {
+                set_part_picked(i, true);
                 PartsTable.Rows[i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// A click on a tick box toggles that part; a quick second click arrives as a content
+        /// double-click and is sent here too, so each click counts.
+        /// </summary>
+        private void PartsTable_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (allow_multiple == true && e.RowIndex >= 0 && e.ColumnIndex >= 0 && PartsTable.Columns[e.ColumnIndex].Name == "ColumnPicked")
+            {
+                set_part_picked(e.RowIndex, true.Equals(PartsTable.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) == false);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the grid row at `rowIndex` and keeps `pickedIDs` and
+        /// `pickedPartNumbers` in step, so the choice outlives the row when the filter changes.
+        /// </summary>
+        private void set_part_picked(int rowIndex, bool picked)
+        {
+            DataGridViewRow gridRow = PartsTable.Rows[rowIndex];
+            int id = (int)gridRow.Cells["ColumnID"].Value;
+            string partNumber = "" + gridRow.Cells["ColumnPartNumber"].Value;
+            int index = pickedIDs.IndexOf(id);
+
+            ((DataRowView)gridRow.DataBoundItem).Row["ColumnPicked"] = picked;
+            if (picked == true && index < 0)
+            {
+                pickedIDs.Add(id);
+                pickedPartNumbers.Add(partNumber);
+            }
+            else if (picked == false && index >= 0)
+            {
+                pickedIDs.RemoveAt(index);
+                pickedPartNumbers.RemoveAt(index);
             }
         }
 
